The console's browse request always prints the entire tree under the MCI node, and any words after "browse" are silently ignored. On a large address space that floods the console, and there is no way to look at just one branch or at only the top few levels. Browse should accept an optional node id to start from, written the same way as for read, and an optional depth limit. Where children are cut off, the output should say how many are hidden. Plain "browse" must keep printing the whole MCI tree as it does now.

Today the browse case in Serve ignores every word after the first. It looks up the node with the string id MCI in the manager's namespace and hands it to Browse at depth 0. Browse prints the node's description, indented by two spaces per level, asks GetChildren for the children and recurses into every one of them without any bound. So "browse 12 1" and "browse" produce the same output: the full MCI tree. Extra words being dropped without complaint is misleading too, because the user gets no hint that the request was not what they meant.

The rest of the protocol already has a way to name nodes. Lookup turns the second word into a numeric id when it parses as a uint and into a string id otherwise, and it fails with "unknown node" when nothing is found. Browse should take its start node through the same helper, so that "browse 12" and "read 12" refer to the same node. A second way of spelling ids for browse would only confuse. When there is no second word, the start node is still found with Find on the MCI string id, so plain "browse" behaves exactly as before.

For the depth limit I add a maxDepth parameter to Browse next to the existing depth counter. Depth 0 is the start node. When depth reaches maxDepth, the node itself is still printed but its children are not recursed into. Without a third word the limit is int.MaxValue, and the recursion can never reach that, so an unlimited browse matches the present output exactly. I considered a separate "tree" request, or a global setting that could be toggled. Optional arguments on the existing request are smaller, though, and they fit how write and call already read trailing words.

If a cut-off subtree simply stopped, it would look identical to a leaf node, and the user could not tell whether there is more to explore. At the limit Browse still calls GetChildren, and when the list is not empty it prints one line indented one level deeper, of the form "... N more". That tells the user how many direct children were hidden and which id to browse next. A node at the limit with no children prints nothing extra.

The depth word is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+2", "1.5" and "two" are all refused. The refusal is an ArgumentException saying the depth must be a whole number of 0 or more and quoting the word. Main already catches that and prints it as an "error:" line, so the loop goes on with the next request. A depth of 0 is allowed and prints only the start node plus the hidden-children line. More than three words is refused as well, so trailing text is no longer silently dropped. Giving a depth without an id is not possible, because the second word is always read as the id. That matches how Lookup treats the second word in every other request.

The switch sections in Serve share one scope, so I pick names for the new locals, start and maxDepth, that no other case declares. The existing cases declare variable, method, declared, inputs, outputs and result. Lookup already rejects fewer than two words, but browse only calls it when a second word is present, so its "needs a node id" message cannot fire for browse.

Some other text has to follow. The banner printed at startup lists the requests, and it becomes "browse [id [depth]]" so users can discover the new form. That is the one output change a piped script would see on every run. The class summary lists the requests too, and it gets the same hint. The comment inside the browse case currently says browsing always starts from MCI and prints the whole tree. That is no longer true, so I rewrite it.

Here are three examples. Suppose numeric id 12 names a folder with three child variables, and one of those has two children of its own. Today "browse 12 1" prints the whole MCI tree. With the change it prints the folder line at no indent and the three child lines indented by two spaces. Under the child that has children it prints "    ... 2 more", indented by four spaces. Second, "browse MCI 0" prints the MCI line followed by "  ... N more", where N is the number of its direct children. Third, "browse MCI -1" now prints "error: browse depth must be a whole number of 0 or more, not -1".

Some behaviour stays as it is. If the MCI node is missing, plain "browse" still passes null to Browse and fails on the first Describe call, as it does now. An unknown id given to browse fails through Lookup with "unknown node", just as read does. The Describe format and the indentation of printed nodes are unchanged.

A test should pin down several things. Plain "browse" prints the same lines as before. "browse <id>" starts at that node with no indent. A depth of 0 prints one node line plus the "more" line when there are children, and nothing extra for a leaf. Negative or non-numeric depths produce the error line and leave the loop running. A fourth word is rejected.

@@ -22,6 +22,7 @@
     /// The start of the MCI OPC server. It does the OPC UA server's part for the node manager:
     /// creates it with the server and its configuration, builds the address space, then serves
     /// client requests read as lines from standard input (browse, read, write, call, quit).
+    /// Browse may name a start node and a depth limit, so one branch can be inspected at a time.
     /// </summary>
     public static class Program
     {
@@ -31,7 +32,7 @@
             // The map of external references is created empty and not kept, so any references the
             // manager records in it go nowhere after this call.
             nodeManager.CreateAddressSpace(new Dictionary<NodeId, IList<IReference>>());
-            Console.WriteLine("MCI OPC server ready: browse, read <id>, write <id> <value>, call <id> [args...], quit");
+            Console.WriteLine("MCI OPC server ready: browse [id [depth]], read <id>, write <id> <value>, call <id> [args...], quit");
 
             string line;
             // Reading stops at end of input as well as at quit, so a piped file of requests ends
@@ -78,9 +79,23 @@
             switch (words[0])
             {
                 case "browse":
-                    // Browsing always starts from the node with the string id MCI in the manager's
-                    // namespace and prints the whole tree below it.
-                    Browse(nodeManager, nodeManager.Find(new NodeId("MCI", nodeManager.NamespaceIndex)), 0);
+                    // Without an id, browsing starts from the node with the string id MCI in the
+                    // manager's namespace. An id as second word starts from that node instead,
+                    // read as Lookup reads ids for the other requests. A third word limits how
+                    // many levels below the start are printed; without it the whole tree is.
+                    if (words.Length > 3)
+                    {
+                        throw new ArgumentException("browse takes at most a node id and a depth");
+                    }
+                    NodeState start = words.Length < 2 ? nodeManager.Find(new NodeId("MCI", nodeManager.NamespaceIndex)) : Lookup(nodeManager, words);
+                    int maxDepth = int.MaxValue;
+                    // Only plain digits are a depth, so "-1" or "1.5" is refused rather than read
+                    // as some other limit.
+                    if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxDepth))
+                    {
+                        throw new ArgumentException("browse depth must be a whole number of 0 or more, not " + words[2]);
+                    }
+                    Browse(nodeManager, start, 0, maxDepth);
                     break;
                 case "read":
                     Console.WriteLine(Describe(Lookup(nodeManager, words)));
@@ -152,14 +167,24 @@
             return dataType?.Identifier is uint type ? MciOpcConverters.ConvertDataValue(value, type, ValueRanks.Scalar) : value;
         }
 
-        private static void Browse(MciOpcNodeManager nodeManager, NodeState node, int depth)
+        private static void Browse(MciOpcNodeManager nodeManager, NodeState node, int depth, int maxDepth)
         {
             Console.WriteLine(new string(' ', 2 * depth) + Describe(node));
             List<BaseInstanceState> children = new List<BaseInstanceState>();
             node.GetChildren(nodeManager.SystemContext, children);
+            if (depth >= maxDepth)
+            {
+                // At the depth limit the children are not printed, only how many there are, one
+                // level deeper, so a cut-off node is not mistaken for a leaf.
+                if (children.Count > 0)
+                {
+                    Console.WriteLine(new string(' ', 2 * (depth + 1)) + "... " + children.Count + " more");
+                }
+                return;
+            }
             foreach (BaseInstanceState child in children)
             {
-                Browse(nodeManager, child, depth + 1);
+                Browse(nodeManager, child, depth + 1, maxDepth);
             }
         }
 
